In the edit-appointment dialog, the Notes box has no row of its own. It is assigned a position past the last row of the form, so it lands on top of the divider meant to sit above it. The other dividers, including the one over the Cancel/Save bar, run under the first column only and stop short of the dialog's width. Give Notes its own stretching row below its divider, and make every divider span the full width. Adding or moving a field should no longer mean renumbering the ones after it. Field order, bindings and picker behaviour must stay as they are.

The form is a two-column grid whose rows are declared up front and then addressed by literal numbers. A loop adds fifteen Auto rows, one Star row follows, and every label, editor and divider after that names its row by hand. Nothing ties the two halves together, so the declared count and the numbers used can drift apart without any complaint from the compiler or the layout.

They have drifted. Fifteen Auto rows plus one Star row make sixteen definitions, so the valid indices are 0 to 15. The divider after the summary goes to 15 and the notes editor goes to 16, a row that does not exist. The grid does not throw for that; it clamps the index to the last row it has. Notes and its divider therefore both end up in row 15.

The visible effect is that the divider disappears or collides with the editor. The editor is added later, spans both columns and takes its background from RadAppSurfaceColor, so it probably paints over the line completely. The divider also occupies the Star row, which was intended for the notes text alone.

The second problem has the same origin. The dividers are placed with the default column span of 1, so each one lives in the Auto column that holds the captions. If that column measures 90 units in a form with 360 units of content width, the line is 90 units long and the remaining 270 have none. The photo and summary rows pass a span of 2, so the form already has a notion of a full-width row that the dividers simply do not use.

The smallest repair would be to raise the loop bound to 16 and add a span to each divider call. That fixes today's picture but keeps the arrangement that caused it: inserting one field after Email would still mean adjusting the loop and every later number. I prefer to let the act of adding a row create its definition, so that an index without a row cannot be written in the first place.

So I drop the loop and introduce AddRow, which appends a definition and returns its index. AddFieldRow uses it to place a caption in column 0 and an editor in column 1 of one new Auto row, and AddFullWidthRow places a single view across both columns in a row of a given height. AddToGrid stays underneath as the one place that sets the attached properties. The order of calls in the form becomes the order on screen.

Tracing the new calls gives the same sequence as before. Name takes 0, Asset 1, the first divider 2, Email 3, and so on down to Repeat at 11, the photo at 13, the summary at 14 and its divider at 15. Notes then appends a Star row and gets 16, which now exists because there are seventeen definitions. For the notes editor, the effective row goes from 15 under the present lines to 16 under the new ones, while its divider stays at 15 in an Auto row of its own.

One case needs a moment's thought: the divider above Notes is hidden for exception occurrences. Today that leaves the shared Star row to the editor. With the new rows the hidden divider sits in an Auto row with no other content, and an Auto row whose only child is not visible takes no height. Notes then follows directly, and no empty strip appears.

Moving to calls that take a caption and an editor together would still leave long stretches of setup between them, and two of those stretches are near copies. Name and Email differ only in the path they bind, so both come from CreateTextEntry, which keeps the inverted IsReadOnly binding on IsEnabled and the two-way Text binding. The paths Occurrence.Appointment.Subject and Occurrence.Appointment.Email are unchanged.

Start and End are the larger pair. Both are a right-aligned horizontal stack with spacing 4, disabled while IsReadOnly is true, holding a date picker and a time picker with the same format strings, drop-down mode and a minute step of 15. The start layout also sets IsEnabled to true in its initializer, but that is the default and the binding supersedes it, so the shared version leaves it out. What really differs is that End has lower limits, and I pass those as optional paths: ActualStartDate for the date and MinimumEndTimeOfDay for the time.

I want the binding order inside each picker to survive, since a picker may coerce its value against its minimum as the bindings are applied. At present the end date picker binds MinimumDate before Date, while the end time picker binds Time first and MinimumTime last. CreateDatePicker and CreateTimePicker keep exactly those orders, and the minimum time binding stays two-way. For Start no minimum path is given, so no minimum is bound, just as now. An end date still cannot be picked before the current start date.

The bar with Cancel and Save has the same short divider. Its separator is added to a grid of two Star columns without a span, so on a bar 360 units wide it covers 180 units and ends above the middle. Setting its span to 2 covers the whole bar. It is still added before the buttons and aligned to the top, so it stays behind them and does not take their taps. The comment explaining that it sits in column 0 becomes false and has to change with it.

Nothing outside the dialog has to move. The page is built through its parameterless constructor, which this work leaves alone, and everything new is private. Captions still enter the grid before their editors, so the child order within the form is the same, which matters for tab order on desktop. The captions, the localized keys and the visibility bindings for Repeat and Summary also carry over.

A test should apply the template and examine the resulting form grid. Every child's row must be smaller than the number of row definitions, which fails today for Notes at 16 against 16 definitions and holds afterwards against 17. The notes editor must be the only child in its row and that row must be Star, each SchedulerBoxView must have a column span of 2, and the end pickers should still carry their minimum bindings while the start pickers carry none. It is also worth opening the dialog once for an ordinary appointment and once for an exception occurrence, because the collapse of the hidden divider row is easiest to confirm by eye.

@@ -94,25 +94,16 @@
 			},
 			Padding = new Thickness(16, 10, 16, 0)
 		};
-		// Adds rows 0 to 14 as Auto; the Star row added next becomes index 15 and takes the
-		// remaining height.
-		for (int i = 0; i < 15; i++)
-			form.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-		form.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+		// No rows are declared here: AddFieldRow and AddFullWidthRow append one per call, so the
+		// order of the calls below is the order on screen.
 		// Points the form at the templated parent's BindingContext, which is what paths such as
 		// Occurrence.Appointment.Subject and IsReadOnly below resolve against.
 		form.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RelativeBindingSource.TemplatedParent));
 
 		// Name
-		AddToGrid(form, CreateLabel("Name", LabelStyleKey), 0);
-		var nameEntry = new RadEntry();
-		// Through the inverting converter the entry is enabled only while IsReadOnly is false.
-		nameEntry.SetBinding(VisualElement.IsEnabledProperty, InvertedBinding("IsReadOnly"));
-		nameEntry.SetBinding(RadEntry.TextProperty, new Binding("Occurrence.Appointment.Subject", BindingMode.TwoWay));
-		AddToGrid(form, nameEntry, 0, 1);
+		AddFieldRow(form, CreateLabel("Name", LabelStyleKey), CreateTextEntry("Occurrence.Appointment.Subject"));
 
 		// Asset
-		AddToGrid(form, CreateLabel("Asset", LabelStyleKey), 1);
 		var assetComboBox = new RadComboBox
 		{
 			DisplayMemberPath = "Name",
@@ -126,100 +117,48 @@
 		// to the appointment; typed text filters to assets whose Name contains it.
 		assetComboBox.SetBinding(RadComboBox.ItemsSourceProperty, new Binding("BindingContext.Assets", source: Scheduler));
 		assetComboBox.SetBinding(RadComboBox.SelectedItemProperty, new Binding("Occurrence.Appointment.SelectedAsset", BindingMode.TwoWay));
-		AddToGrid(form, assetComboBox, 1, 1);
-
-		AddToGrid(form, CreateSeparator(), 2);
+		AddFieldRow(form, CreateLabel("Asset", LabelStyleKey), assetComboBox);
+
+		AddFullWidthRow(form, CreateSeparator(), GridLength.Auto);
 
 		// Email
-		AddToGrid(form, CreateLabel("Email", LabelStyleKey), 3);
-		var emailEntry = new RadEntry();
-		emailEntry.SetBinding(VisualElement.IsEnabledProperty, InvertedBinding("IsReadOnly"));
-		emailEntry.SetBinding(RadEntry.TextProperty, new Binding("Occurrence.Appointment.Email", BindingMode.TwoWay));
-		AddToGrid(form, emailEntry, 3, 1);
-
-		AddToGrid(form, CreateSeparator(), 4);
+		AddFieldRow(form, CreateLabel("Email", LabelStyleKey), CreateTextEntry("Occurrence.Appointment.Email"));
+
+		AddFullWidthRow(form, CreateSeparator(), GridLength.Auto);
 
 		// All day
-		AddToGrid(form, CreateLabel(Localize("Scheduler_EditAppointmentDialog_AllDay"), LabelStyleKey), 5);
 		var allDaySwitch = new Switch { HorizontalOptions = LayoutOptions.End };
 		// The same IsAllDayAppointment value also hides both time pickers.
 		allDaySwitch.SetBinding(Switch.IsToggledProperty, new Binding("IsAllDayAppointment", BindingMode.TwoWay));
 		allDaySwitch.SetBinding(VisualElement.IsEnabledProperty, InvertedBinding("IsReadOnly"));
 		allDaySwitch.SetDynamicResource(VisualElement.StyleProperty, "SchedulerDialogSwitchStyle");
-		AddToGrid(form, allDaySwitch, 5, 1);
-
-		AddToGrid(form, CreateSeparator(), 6);
+		AddFieldRow(form, CreateLabel(Localize("Scheduler_EditAppointmentDialog_AllDay"), LabelStyleKey), allDaySwitch);
+
+		AddFullWidthRow(form, CreateSeparator(), GridLength.Auto);
 
 		// Start
-		AddToGrid(form, CreateLabel(Localize("Scheduler_EditAppointmentDialog_StartTime"), LabelStyleKey), 7);
-		// Like the end row, this layout is bound to IsReadOnly.
-		var startLayout = new HorizontalStackLayout
-		{
-			Spacing = 4,
-			HorizontalOptions = LayoutOptions.End,
-			IsEnabled = true
-		};
-		// Once the context resolves, this binding replaces the IsEnabled = true set in the
-		// initializer.
-		startLayout.SetBinding(VisualElement.IsEnabledProperty, InvertedBinding("IsReadOnly"));
-		var startDatePicker = new RadDatePicker
-		{
-			DisplayStringFormat = "MMMM d, yyyy",
-			PickerMode = PickerMode.DropDown
-		};
-		// Date and time are edited separately: this picker drives ActualStartDate and the time
-		// picker drives ActualStartTimeOfDay.
-		startDatePicker.SetBinding(RadDatePicker.DateProperty, new Binding("ActualStartDate", BindingMode.TwoWay));
-		startLayout.Children.Add(startDatePicker);
-		var startTimePicker = new RadTimePicker();
-		startTimePicker.SetBinding(RadTimePicker.TimeProperty, new Binding("ActualStartTimeOfDay", BindingMode.TwoWay));
-		SetTimePickerWidth(startTimePicker);
-		startTimePicker.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding("IsAllDayAppointment"));
-		// "H:mm" shows 24-hour time without a leading zero, for example 9:05 or 17:30.
-		startTimePicker.SpinnerFormat = "H:mm";
-		startTimePicker.PickerMode = PickerMode.DropDown;
-		// Minutes are offered in quarter-hour steps: 0, 15, 30 and 45.
-		startTimePicker.MinuteStep = 15;
-		startLayout.Children.Add(startTimePicker);
-		AddToGrid(form, startLayout, 7, 1);
-
-		AddToGrid(form, CreateSeparator(), 8);
+		AddFieldRow(
+			form,
+			CreateLabel(Localize("Scheduler_EditAppointmentDialog_StartTime"), LabelStyleKey),
+			CreateDateTimeEditor("ActualStartDate", "ActualStartTimeOfDay"));
+
+		AddFullWidthRow(form, CreateSeparator(), GridLength.Auto);
 
 		// End
-		AddToGrid(form, CreateLabel(Localize("Scheduler_EditAppointmentDialog_EndTime"), LabelStyleKey), 9);
-		var endLayout = new HorizontalStackLayout
-		{
-			Spacing = 4,
-			HorizontalOptions = LayoutOptions.End
-		};
-		endLayout.SetBinding(VisualElement.IsEnabledProperty, InvertedBinding("IsReadOnly"));
-		var endDatePicker = new RadDatePicker();
-		// One-way bound, so the end date cannot be picked earlier than the current start date.
-		endDatePicker.SetBinding(RadDatePicker.MinimumDateProperty, new Binding("ActualStartDate"));
-		endDatePicker.SetBinding(RadDatePicker.DateProperty, new Binding("ActualEndDate", BindingMode.TwoWay));
-		endDatePicker.DisplayStringFormat = "MMMM d, yyyy";
-		endDatePicker.PickerMode = PickerMode.DropDown;
-		endLayout.Children.Add(endDatePicker);
-		var endTimePicker = new RadTimePicker();
-		endTimePicker.SetBinding(RadTimePicker.TimeProperty, new Binding("ActualEndTimeOfDay", BindingMode.TwoWay));
-		SetTimePickerWidth(endTimePicker);
-		endTimePicker.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding("IsAllDayAppointment"));
-		endTimePicker.SpinnerFormat = "H:mm";
-		endTimePicker.MinuteStep = 15;
-		endTimePicker.PickerMode = PickerMode.DropDown;
-		// Limits the earliest selectable end time to MinimumEndTimeOfDay.
-		endTimePicker.SetBinding(RadTimePicker.MinimumTimeProperty, new Binding("MinimumEndTimeOfDay", BindingMode.TwoWay));
-		endLayout.Children.Add(endTimePicker);
-		AddToGrid(form, endLayout, 9, 1);
-
-		AddToGrid(form, CreateSeparator(), 10);
+		// The end date cannot be picked earlier than the current start date, and the earliest
+		// selectable end time is MinimumEndTimeOfDay.
+		AddFieldRow(
+			form,
+			CreateLabel(Localize("Scheduler_EditAppointmentDialog_EndTime"), LabelStyleKey),
+			CreateDateTimeEditor("ActualEndDate", "ActualEndTimeOfDay", "ActualStartDate", "MinimumEndTimeOfDay"));
+
+		AddFullWidthRow(form, CreateSeparator(), GridLength.Auto);
 
 		// Repeat
 		var repeatLabel = new Label { Text = (string)Localize("Scheduler_EditAppointmentDialog_Repeat") };
 		// The repeat label and combo box are hidden for exception occurrences.
 		repeatLabel.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding("IsExceptionOccurrence"));
 		repeatLabel.Style = (Style)FindResource(LabelStyleKey);
-		AddToGrid(form, repeatLabel, 11);
 		var repeatComboBox = new RadComboBox
 		{
 			HorizontalOptions = LayoutOptions.End,
@@ -231,9 +170,9 @@
 		// The options list comes from RepeatOptions on the dialog context, and the chosen item
 		// goes back to RepeatOption.
 		repeatComboBox.SetBinding(RadComboBox.ItemsSourceProperty, new Binding("RepeatOptions"));
-		AddToGrid(form, repeatComboBox, 11, 1);
-
-		AddToGrid(form, CreateSeparator(), 12);
+		AddFieldRow(form, repeatLabel, repeatComboBox);
+
+		AddFullWidthRow(form, CreateSeparator(), GridLength.Auto);
 
 		// Asset photo
 		var photoGrid = new Grid
@@ -261,7 +200,7 @@
 		photoImage.SetBinding(Image.SourceProperty, new Binding("Occurrence.Appointment.PhotoFullUrl"));
 		photoGrid.Children.Add(photoImage);
 		// Spans both form columns so the photo grid lays out its own label and image.
-		AddToGrid(form, photoGrid, 13, 0, 2);
+		AddFullWidthRow(form, photoGrid, GridLength.Auto);
 
 		// Summary
 		var summaryGrid = new Grid();
@@ -275,12 +214,13 @@
 		summaryLabel.FontSize = 12;
 		summaryLabel.Margin = new Thickness(0, 8, 0, 4);
 		summaryGrid.Children.Add(summaryLabel);
-		AddToGrid(form, summaryGrid, 14, 0, 2);
+		AddFullWidthRow(form, summaryGrid, GridLength.Auto);
 
 		var summarySeparator = new SchedulerBoxView();
 		summarySeparator.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding("IsExceptionOccurrence"));
 		summarySeparator.Style = (Style)FindResource(SeparatorStyleKey);
-		AddToGrid(form, summarySeparator, 15);
+		// Its own Auto row collapses when the separator is hidden, so no gap is left above the notes.
+		AddFullWidthRow(form, summarySeparator, GridLength.Auto);
 
 		// Notes
 		var notesEditor = new Editor();
@@ -295,9 +235,77 @@
 		notesEditor.Placeholder = "Notes";
 		notesEditor.SetDynamicResource(Editor.PlaceholderColorProperty, "RadSubtleColor");
 		notesEditor.SetDynamicResource(VisualElement.BackgroundColorProperty, "RadAppSurfaceColor");
-		AddToGrid(form, notesEditor, 16, 0, 2);
+		// The only Star row of the form, so the notes take whatever height is left.
+		AddFullWidthRow(form, notesEditor, GridLength.Star);
 
 		return form;
+	}
+
+	/// <summary>
+	/// Builds a text entry bound two-way to the given path. Through the inverting converter the
+	/// entry is enabled only while IsReadOnly is false.
+	/// </summary>
+	private RadEntry CreateTextEntry(string textPath)
+	{
+		var entry = new RadEntry();
+		entry.SetBinding(VisualElement.IsEnabledProperty, InvertedBinding("IsReadOnly"));
+		entry.SetBinding(RadEntry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+		return entry;
+	}
+
+	/// <summary>
+	/// Builds the date and time pickers of one form row. Date and time are edited separately, each
+	/// through its own path; the minimum paths are optional and leave the picker without a bound
+	/// lower limit when omitted.
+	/// </summary>
+	private HorizontalStackLayout CreateDateTimeEditor(string datePath, string timePath, string minimumDatePath = null, string minimumTimePath = null)
+	{
+		var layout = new HorizontalStackLayout
+		{
+			Spacing = 4,
+			HorizontalOptions = LayoutOptions.End
+		};
+		// Disabling the layout disables both pickers in it.
+		layout.SetBinding(VisualElement.IsEnabledProperty, InvertedBinding("IsReadOnly"));
+		layout.Children.Add(CreateDatePicker(datePath, minimumDatePath));
+		layout.Children.Add(CreateTimePicker(timePath, minimumTimePath));
+		return layout;
+	}
+
+	private static RadDatePicker CreateDatePicker(string datePath, string minimumDatePath)
+	{
+		var picker = new RadDatePicker
+		{
+			DisplayStringFormat = "MMMM d, yyyy",
+			PickerMode = PickerMode.DropDown
+		};
+		// The minimum is bound one-way and before the date itself, so the limit is in place when
+		// the date arrives.
+		if (minimumDatePath != null)
+			picker.SetBinding(RadDatePicker.MinimumDateProperty, new Binding(minimumDatePath));
+		picker.SetBinding(RadDatePicker.DateProperty, new Binding(datePath, BindingMode.TwoWay));
+		return picker;
+	}
+
+	/// <summary>
+	/// The picker is hidden while IsAllDayAppointment is true.
+	/// </summary>
+	private RadTimePicker CreateTimePicker(string timePath, string minimumTimePath)
+	{
+		var picker = new RadTimePicker
+		{
+			// "H:mm" shows 24-hour time without a leading zero, for example 9:05 or 17:30.
+			SpinnerFormat = "H:mm",
+			PickerMode = PickerMode.DropDown,
+			// Minutes are offered in quarter-hour steps: 0, 15, 30 and 45.
+			MinuteStep = 15
+		};
+		SetTimePickerWidth(picker);
+		picker.SetBinding(RadTimePicker.TimeProperty, new Binding(timePath, BindingMode.TwoWay));
+		picker.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding("IsAllDayAppointment"));
+		if (minimumTimePath != null)
+			picker.SetBinding(RadTimePicker.MinimumTimeProperty, new Binding(minimumTimePath, BindingMode.TwoWay));
+		return picker;
 	}
 
 	private Grid CreateEditAppointmentButtons()
@@ -315,14 +323,15 @@
 		// Puts the button bar in the last, Auto-sized row of the dialog root.
 		Grid.SetRow(buttons, 2);
 
-		// The separator has no column span, so it sits at the top of column 0 above the cancel
-		// button.
+		// The separator spans both columns, so it runs along the top of the whole bar above the
+		// cancel and save buttons.
 		var separator = new SchedulerBoxView
 		{
 			Style = (Style)FindResource(SeparatorStyleKey),
 			Margin = new Thickness(0),
 			VerticalOptions = LayoutOptions.Start
 		};
+		Grid.SetColumnSpan(separator, 2);
 		buttons.Children.Add(separator);
 
 		var cancelButton = CreateImageButton("assets_cancel.png", "Cancel", "CancelCommand");
@@ -390,6 +399,34 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Appends a row definition and returns its index, so a view can never be given a row that the
+	/// grid does not have.
+	/// </summary>
+	private static int AddRow(Grid grid, GridLength height)
+	{
+		grid.RowDefinitions.Add(new RowDefinition(height));
+		return grid.RowDefinitions.Count - 1;
+	}
+
+	/// <summary>
+	/// Appends an Auto row with the label in column 0 and the editor in column 1.
+	/// </summary>
+	private static void AddFieldRow(Grid form, View label, View editor)
+	{
+		int row = AddRow(form, GridLength.Auto);
+		AddToGrid(form, label, row);
+		AddToGrid(form, editor, row, 1);
+	}
+
+	/// <summary>
+	/// Appends a row of the given height holding one view that spans both form columns.
+	/// </summary>
+	private static void AddFullWidthRow(Grid form, View view, GridLength height)
+	{
+		AddToGrid(form, view, AddRow(form, height), 0, 2);
+	}
+
 	private SchedulerBoxView CreateSeparator()
 	{
 		return new SchedulerBoxView { Style = (Style)FindResource(SeparatorStyleKey) };
